In the cell that shows the replied-to article at the top of the reply list, replies are not clickable, so no reply icon is drawn and the heart moves to the right edge. An invisible reply button is still placed there on top of the like button. Tapping the heart mostly lands on that dead button, so the like is never sent. In that mode the heart must respond to taps like it does in the forum list. The list itself must keep its working reply button.

A cell gets its tap targets in setAllClickableView, which runs once, on the first size change of the nickname label. It adds the optional full-cell background button first, then the like button, then the reply button. Later children lie above earlier ones, so the reply button is the topmost view on the right side of the cell. The like button's position depends on fCanClickReply. With replies it sits at 0.79 of the width, left of the reply icon. Without replies it moves to 0.891, where setLikeDisplay also puts the heart. The reply button, however, is always added at 0.907 of the width and 9 × scale down, with a 0.058 width and height. That block's comment says so: it is added in every case, and onReplyBtnClicked decides whether a tap does anything.

The cause is that overlap. In no-reply mode onReplyBtnClicked does nothing because fCanClickReply is false, but its button still catches touches. The replied-article cell at the top of the reply list is built with canClickStock and canClickReply both false, so this is exactly the mode that breaks. The forum list cells use the four-argument constructor, which passes canClickReply true, and are not affected.

Some numbers for a 375-wide cell at scale 1. The heart spans x 334.1 to 355.1. The like button starts at 334.1 and is about 21.75 wide. The reply button starts at 340.1 and runs to about 361.9. Before any scaling, then, only the leftmost 6 points of the heart reach the like button, and the rest of the heart is under the dead reply button. Both buttons have Scale = 2, which probably also enlarges their hit area around their centres. That would put the like button at about 323.3 to 366.8 and the reply button at about 329.3 to 372.8. Again only a thin strip on the left reaches the like button, and it is not even over the heart. A user tapping the heart gets no like. With the fix, the same tap on the heart's centre, around x 345, hits the like button and calls onLikeBtnClicked.

There are several ways to fix this. One is to add the reply button before the like button, so the like button wins where they overlap. The dead button would then still sit to the right of the heart and swallow taps that fall just past it. Those taps would otherwise reach the background button or nothing at all. Another is to keep the button but make it input-transparent in no-reply mode. That keeps a control that exists only to be ignored. The simplest correct shape is to create the reply button only when fCanClickReply is true. That matches setReplyDisplay, which already returns early in that case and draws neither the reply count nor the reply icon. Every visible icon then has its own tap target, and no target exists without an icon.

I wrap the whole reply button block in setAllClickableView in an if (fCanClickReply). The button's construction, Scale, Clicked handler and constraints stay as they are, only indented one level. I replace the "Added in every case" comment with one that says why the button is now conditional. In reply mode nothing changes: the same button is added at the same place, in the same order after the like button, so the forum list behaves as before.

Two comments become false and a third is reworded, and I mend each. The one in setReplyDisplay says setAllClickableView still adds a reply button whose taps are ignored. It will now say that no reply button is created either, so the like button is the topmost view over the heart. The comment in onReplyBtnClicked says the page opens only when replies are clickable. I keep that fCanClickReply check as a cheap guard, since the handler is private and only this button subscribes to it. The comment will now say the button exists only when replies are clickable and the check stays as a guard. The comment in setBackGroundClickable says the background button is added before "the like and reply buttons". I reword it so the reply button is mentioned only for the case where it exists.

Some cases need checking. In no-reply mode with canClickStock true, the background button still covers the cell and the like button still lies above it, so a tap on the heart likes and a tap elsewhere opens the stock page. Callers never pass that combination today, but the order keeps it correct. In no-reply mode with canClickStock false, which is the replied-article cell, a tap right of the heart now hits nothing instead of a dead button. That is the same as before from the user's view, since the dead button did nothing either. fIsClickableViewSet still makes sure setAllClickableView runs once, so the conditional cannot add the reply button on a later size change.

Nothing a caller sees changes except that the heart now works in the replied-article cell. The constructors, the like flow in onLikeBtnClicked, and the layout of labels and icons all stay as they are. The like flow still sets IsLiked before the server call, rolls it back on failure, and recolours the count and the heart on success. The only difference in the view tree is one fewer transparent button in no-reply cells.

A UI test should pin this down. In the reply list, tapping btn_like in the replied-article cell must send a like and turn the heart into btn_like_org. A second tap must still send nothing, as the forum tests already expect. In the forum list, tapping the reply icon must still open the reply page, and tapping the heart must still like, to show the reply-mode layout and stacking order are untouched.

@@ -139,8 +139,8 @@
         /// </summary>
         private void onReplyBtnClicked(Object sender, EventArgs e)
         {
-            // The reply page opens only when replies are clickable. The refresh flag is set false
-            // right after the push.
+            // The reply button is only created when replies are clickable. The check stays as a
+            // guard. The refresh flag is set false right after the push.
             if (fCanClickReply)
             {
 				VirtualTradeMethod.PushModalAsyncBlockDoubleClick(App.Instance.MainPage, new ForumReplyPage(fCurPageStatus, fArticleData));
@@ -463,8 +463,8 @@
             /// 如果無法點回應按鈕，直接跳出
             if (fCanClickReply == false)
             {
-                // Without replies no reply count or icon is drawn. setAllClickableView still adds
-                // a reply button, but onReplyBtnClicked ignores its taps.
+                // Without replies no reply count, icon or reply button is drawn, so the like
+                // button at the right edge stays the topmost view over the like icon.
                 return;
             }
 
@@ -644,33 +644,37 @@
             }
 
 
-            Button replyButton = new Button()
-            {
-                BackgroundColor = Color.Transparent,
-            };
-            replyButton.Scale = 2;
-
-            /// 給回應Button設置事件當被點擊後
-            replyButton.Clicked += onReplyBtnClicked;
-
-            // Added in every case. Whether a tap opens anything is decided in onReplyBtnClicked.
-            fMainLayout.Children.Add(replyButton,
-                                    Constraint.RelativeToParent((parent) =>
-                                    {
-                                        return parent.Width * 0.907;
-                                    }),
-                                    Constraint.RelativeToParent((parent) =>
-                                    {
-                                        return 9 * fUIScale;
-                                    }),
-                                    Constraint.RelativeToParent((parent) =>
-                                    {
-                                        return parent.Width * 0.058;
-                                    }),
-                                    Constraint.RelativeToParent((parent) =>
-                                    {
-                                        return parent.Width * 0.058;
-                                    }));
+            // Added only when replies are shown. Without them the like icon moves to the right
+            // edge, and a reply button there would lie above the like button and swallow its taps.
+            if (fCanClickReply)
+            {
+                Button replyButton = new Button()
+                {
+                    BackgroundColor = Color.Transparent,
+                };
+                replyButton.Scale = 2;
+
+                /// 給回應Button設置事件當被點擊後
+                replyButton.Clicked += onReplyBtnClicked;
+
+                fMainLayout.Children.Add(replyButton,
+                                        Constraint.RelativeToParent((parent) =>
+                                        {
+                                            return parent.Width * 0.907;
+                                        }),
+                                        Constraint.RelativeToParent((parent) =>
+                                        {
+                                            return 9 * fUIScale;
+                                        }),
+                                        Constraint.RelativeToParent((parent) =>
+                                        {
+                                            return parent.Width * 0.058;
+                                        }),
+                                        Constraint.RelativeToParent((parent) =>
+                                        {
+                                            return parent.Width * 0.058;
+                                        }));
+            }
         }
 
         /// <summary>
@@ -681,8 +685,8 @@
             /// 文章鈕
             if (fCanClickStock)
             {
-                // Covers the whole cell. It is added before the like and reply buttons so those
-                // lie above it and keep their own taps.
+                // Covers the whole cell. It is added before the like button (and the reply button
+                // when replies are shown) so those lie above it and keep their own taps.
                 Button clickableButton = new Button()
                 {
                     BackgroundColor = Color.Transparent,
